The dictionary panel service offers a separate show setting for every command and node kind, but no way to treat one command as a whole. An application that wants no delete command in the dictionary has to turn off ten settings one by one, and missing one leaves that command showing for that kind.

Please let callers switch each of the five commands (clipboard, duplicate, properties, edit, delete) on or off for all its node kinds in one step, and ask whether it is on for all of them. The existing per-kind settings, their defaults and what gets saved must stay as they are.

The service exposes its menu settings as one boolean per command and node kind. The clipboard group has nine kinds, duplicate has seven, properties has eight, and edit and delete have ten each, which makes forty-four switches. Each one forwards to a like-named static option under StiOptions.Designer.Panels.Dictionary. That suits someone who wants to hide one command on one kind of node, but the more common wish is probably coarser: no delete anywhere, or no edit anywhere.

Today that coarser wish has to be spelled out by the caller. To remove the delete command, a host sets ten properties to false, and it has to know the exact list. Apart from edit and delete, the groups do not cover the same kinds, so the list cannot be copied from one command to another outside that pair. Resource has a clipboard and a duplicate setting but none for properties, and data transformation has properties, edit and delete but no clipboard or duplicate. The service knows these lists and the caller should not have to.

Take a concrete case. All ten delete options are true, and a host turns off nine of them but forgets ShowDeleteForDataTransformation. With the present properties nothing signals the slip: nine options read false, one still reads true, and the command stays enabled for transformations. With one property for the whole group, assigning false once writes all ten, and reading any of the ten afterwards gives false.

I add one property per command: ShowClipboardForAll, ShowDuplicateForAll, ShowPropertiesForAll, ShowEditForAll and ShowDeleteForAll. The names keep the existing pattern of command, then For, then target, so they sort beside the settings they govern. Each one sits at the end of its own group, directly after the last single-kind setting. Whoever adds a kind to a group later then has the list that needs extending close at hand.

The setter simply assigns the value to every single-kind property of the group. I go through those properties rather than repeating the long static option path, because they already are the forwarding layer and the code reads much shorter. The effect is the same: the static options change, so every service instance and every other reader of those options sees the new values. No state is kept on the service, which matters because the program creates an instance of it when it fills the designer's panel list and also fetches one by designer elsewhere.

The getter needs a decision, because a group can be mixed. I make it true only when every kind in the group is on. Suppose eight clipboard options are true and ShowClipboardForResource is false: ShowClipboardForAll reads false. Assigning true to it then turns the ninth on, and it reads true from there. With all nine on it reads true at once, and with all nine off it reads false.

The alternative is a nullable boolean that reports a mixed group as null. It carries more information, but it also needs a rule for what assigning null means, and it breaks with a region in which every property is a plain bool. The plain form answers the question a host is likely to ask, whether the command is on everywhere. The price is that false covers both partly off and fully off, so the comment on each property says that a mixed group reads false.

That choice has one consequence I want to be open about. Reading a group property and later writing the value back is not a safe way to save and restore a mixed group. With resource off and the other eight on, the stored value is false, and writing it back turns all nine off. Anyone who needs an exact restore still has to store the individual settings, which remain available for that.

The same consequence is why these properties must not be persisted. The existing settings carry StiServiceParam, which probably marks them for saving with the service configuration. If a group property were saved as well, loading a mixed group could overwrite the individual values with false, depending on order. So I leave StiServiceParam, DefaultValue and the category off, and mark the new properties with DesignerSerializationVisibility.Hidden. I also keep Browsable(false), so property grids stay as they are. It still has to be checked that the service's own saving really goes by StiServiceParam and does not pick up every public property.

I considered a single method taking a command and a value, perhaps with an enumeration for the commands. It would need a new public type, and a lookup that hides the kind lists inside a switch. I also considered a single switch for all commands together. Hiding everything at once mixes harmless commands such as properties with destructive ones such as delete, and with five group properties a host can do it in five readable lines. Both ideas add more surface than the need justifies.

ShowUseAliases and ShowCreateFieldOnDoubleClick stay outside all of this. They belong to no node kind, and switching off editing for all kinds should not silently affect them. They keep their own properties, and I state in the comment on the latter that no group property touches it, since its present wording claims that it works like all the others in the region.

A few other comments become inaccurate and need mending. The file header says each getter and setter reads or writes a like-named member, which does not hold for the group properties. The summary that opens the settings says every property from there on wraps one option. The comment on ShowDeleteForBusinessObject says every property there declares a default of true, and the new ones declare none. I adjust these so the text matches the code, and I leave the bodies of the existing properties alone.

A test should pin down the membership of each group, because a forgotten or misplaced name is the likeliest mistake. For each command, set the group property to false and assert that every single-kind option of that command is false while the options of the other four commands keep their values. Then set it to true and assert the reverse. A second test should switch off one kind at a time and assert that the getter reads false each time, which catches a name missing from the condition but present in the setter. Since the options are static, both tests have to put the original values back afterwards, one by one.

For existing callers nothing shifts. No single-kind property changes its name, type, attributes or behaviour, and no option is written until somebody assigns one of the new properties. The getters only combine plain reads of the existing options with a logical and, so reading one has no side effect of its own, and stopping at the first option that is off is harmless.

@@ -6,7 +6,9 @@
  * hides the progress, disposes its controls and timer, and unhooks that handler. The bool
  * properties hold no state on the instance: each getter and setter reads or writes the like-named
  * member reached statically through StiOptions.Designer.Panels.Dictionary, so every reader of
- * those options sees the value at once.
+ * those options sees the value at once. The properties ending in ForAll have no like-named
+ * option: each one reads and writes all single-kind options of its command together, and is
+ * not meant to be saved.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -120,6 +122,7 @@
         #region Properties
         /// <summary>
         /// From here on, each property wraps one option in StiOptions.Designer.Panels.Dictionary.
+        /// The exceptions are the properties ending in ForAll, which cover one whole group each.
         /// Browsable(false) hides it from property grids. DefaultValue(true) only tells designers
         /// and serializers which value counts as default; it does not set the value. The clipboard
         /// group covers nine node kinds: business object, variable, user function, data source,
@@ -301,6 +304,36 @@
         }
 
         /// <summary>
+        /// Switches the clipboard setting of all nine kinds at once. It reads true only when every
+        /// one of them is on, so a mixed group reads false. It carries no StiServiceParam, because
+        /// restoring a saved false would wipe out the individual settings of a mixed group.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowClipboardForAll
+        {
+            get
+            {
+                return ShowClipboardForBusinessObject && ShowClipboardForVariable && ShowClipboardForUserFunction &&
+                    ShowClipboardForDataSource && ShowClipboardForDataColumn && ShowClipboardForDataRelation &&
+                    ShowClipboardForDataParameter && ShowClipboardForDataConnection && ShowClipboardForResource;
+            }
+
+            set
+            {
+                ShowClipboardForBusinessObject = value;
+                ShowClipboardForVariable = value;
+                ShowClipboardForUserFunction = value;
+                ShowClipboardForDataSource = value;
+                ShowClipboardForDataColumn = value;
+                ShowClipboardForDataRelation = value;
+                ShowClipboardForDataParameter = value;
+                ShowClipboardForDataConnection = value;
+                ShowClipboardForResource = value;
+            }
+        }
+
+        /// <summary>
         /// The duplicate group covers seven kinds: variable, data source, data column, data
         /// relation, data parameter, data connection and resource. Business object and user
         /// function have no duplicate option among these properties.
@@ -435,6 +468,33 @@
         }
 
         /// <summary>
+        /// Switches the duplicate setting of all seven kinds at once. It reads true only when every
+        /// one of them is on, so a mixed group reads false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDuplicateForAll
+        {
+            get
+            {
+                return ShowDuplicateForVariable && ShowDuplicateForDataSource && ShowDuplicateForDataColumn &&
+                    ShowDuplicateForDataRelation && ShowDuplicateForDataParameter &&
+                    ShowDuplicateForDataConnection && ShowDuplicateForResource;
+            }
+
+            set
+            {
+                ShowDuplicateForVariable = value;
+                ShowDuplicateForDataSource = value;
+                ShowDuplicateForDataColumn = value;
+                ShowDuplicateForDataRelation = value;
+                ShowDuplicateForDataParameter = value;
+                ShowDuplicateForDataConnection = value;
+                ShowDuplicateForResource = value;
+            }
+        }
+
+        /// <summary>
         /// The properties group covers eight kinds: variable, data source, business object, data
         /// column, data relation, data parameter, data connection and data transformation. Resource
         /// and user function have no properties option among these properties.
@@ -584,6 +644,34 @@
         }
 
         /// <summary>
+        /// Switches the properties setting of all eight kinds at once. It reads true only when
+        /// every one of them is on, so a mixed group reads false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPropertiesForAll
+        {
+            get
+            {
+                return ShowPropertiesForVariable && ShowPropertiesForDataSource && ShowPropertiesForBusinessObject &&
+                    ShowPropertiesForDataColumn && ShowPropertiesForDataRelation && ShowPropertiesForDataParameter &&
+                    ShowPropertiesForDataConnection && ShowPropertiesForDataTransformation;
+            }
+
+            set
+            {
+                ShowPropertiesForVariable = value;
+                ShowPropertiesForDataSource = value;
+                ShowPropertiesForBusinessObject = value;
+                ShowPropertiesForDataColumn = value;
+                ShowPropertiesForDataRelation = value;
+                ShowPropertiesForDataParameter = value;
+                ShowPropertiesForDataConnection = value;
+                ShowPropertiesForDataTransformation = value;
+            }
+        }
+
+        /// <summary>
         /// The edit group is the widest with ten kinds: variable, resource, user function, data
         /// source, business object, data column, data relation, data parameter, data connection and
         /// data transformation.
@@ -769,6 +857,37 @@
         }
 
         /// <summary>
+        /// Switches the edit setting of all ten kinds at once. It reads true only when every one of
+        /// them is on, so a mixed group reads false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowEditForAll
+        {
+            get
+            {
+                return ShowEditForVariable && ShowEditForResource && ShowEditForUserFunction &&
+                    ShowEditForDataSource && ShowEditForBusinessObject && ShowEditForDataColumn &&
+                    ShowEditForDataRelation && ShowEditForDataParameter &&
+                    ShowEditForDataConnection && ShowEditForDataTransformation;
+            }
+
+            set
+            {
+                ShowEditForVariable = value;
+                ShowEditForResource = value;
+                ShowEditForUserFunction = value;
+                ShowEditForDataSource = value;
+                ShowEditForBusinessObject = value;
+                ShowEditForDataColumn = value;
+                ShowEditForDataRelation = value;
+                ShowEditForDataParameter = value;
+                ShowEditForDataConnection = value;
+                ShowEditForDataTransformation = value;
+            }
+        }
+
+        /// <summary>
         /// The delete group also covers ten kinds, the same set as the edit group, though declared
         /// in a different order.
         /// </summary>
@@ -824,8 +943,8 @@
         }
 
         /// <summary>
-        /// Delete setting for business objects. Like every property here, its declared default is
-        /// true.
+        /// Delete setting for business objects. Like every single-kind property here, its declared
+        /// default is true.
         /// </summary>
         [StiServiceParam]
         [Browsable(false)]
@@ -954,6 +1073,37 @@
         }
 
         /// <summary>
+        /// Switches the delete setting of all ten kinds at once. It reads true only when every one
+        /// of them is on, so a mixed group reads false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDeleteForAll
+        {
+            get
+            {
+                return ShowDeleteForVariable && ShowDeleteForResource && ShowDeleteForDataSource &&
+                    ShowDeleteForBusinessObject && ShowDeleteForDataColumn && ShowDeleteForUserFunction &&
+                    ShowDeleteForDataRelation && ShowDeleteForDataParameter &&
+                    ShowDeleteForDataConnection && ShowDeleteForDataTransformation;
+            }
+
+            set
+            {
+                ShowDeleteForVariable = value;
+                ShowDeleteForResource = value;
+                ShowDeleteForDataSource = value;
+                ShowDeleteForBusinessObject = value;
+                ShowDeleteForDataColumn = value;
+                ShowDeleteForUserFunction = value;
+                ShowDeleteForDataRelation = value;
+                ShowDeleteForDataParameter = value;
+                ShowDeleteForDataConnection = value;
+                ShowDeleteForDataTransformation = value;
+            }
+        }
+
+        /// <summary>
         /// This setting is not tied to a node kind. It forwards to the ShowUseAliases option with
         /// the same attributes as the per-kind settings above.
         /// </summary>
@@ -976,7 +1126,8 @@
 
         /// <summary>
         /// Another panel-wide setting, forwarding to the ShowCreateFieldOnDoubleClick option. Its
-        /// getter and setter work the same way as all the others in this region.
+        /// getter and setter work the same way as those of the other single options in this region.
+        /// Like ShowUseAliases, it belongs to no group, so no ForAll property touches it.
         /// </summary>
         [StiServiceParam]
         [Browsable(false)]
